For editable snips the separator line is trimmed by the box's size at the box end, but nothing checks that there is that much line to give up. A separator shorter than the box ends up with a line that runs backwards past its other end and across the box. If a caller passes the endpoints in descending order, the trim lengthens the line instead of shortening it. The box should stay where it is today for ordinary lines. The line should stop at the box's inner edge, never go past its opposite end, and not be drawn at all once nothing of it is left.

Today `Draw` first calls `AdjustLineForBox` for editable snips and then draws. That method moves `LineStart` (new separators) or `LineEnd` (existing ones) by a fixed amount along X for rows or Y for columns. For a new separator it adds `boxSize + lineAdjust`, which is 17.5. For an existing one it subtracts `boxSize` and adds `lineAdjust`, a net 16.5. `GetBoxRectangle` then derives the box from the already-trimmed end: it steps back 17 units for a new separator, starts right at the trimmed end for an existing one, and centres the square across the line. The file's own comments say the rectangle may only be read after trimming.

The weakness is that the trim is a blind offset. It assumes the line runs from smaller to larger coordinates and is longer than the box. Take a new row separator from X 0 to X 10. The start becomes 17.5 and the box spans 0.5 to 17.5. `DrawLine` then draws from 17.5 back to 10, so a stroke lies on top of the minus or plus box. An existing row separator from X 0 to X 10 is worse: its end becomes -6.5, so the line sticks out beyond its own start on the far side of the box. With reversed endpoints, for example a new row separator from X 300 to X 0, the start moves to 317.5. The line grows by 17.5 units and the box lands outside the separator, at 300.5 to 317.5.

I want three outcomes. First, the box stays exactly where it is for every ordinary line, because the hover and click areas elsewhere are probably tuned to that position. Second, the box always reaches from its end towards the other end, whichever way the points run. Third, the line is trimmed to the box's inner edge but never past the opposite end.

Clamping inside the existing four branches would not be enough. The box position is derived from the clamped end, so clamping would drag the box along with it. In the 0-to-10 example the box would move to -7 to 10 and no longer sit at the start of the separator. So I reverse the dependency. The box rectangle is computed first, from the untrimmed end, and `Draw` stores it in a field. Trimming then reads the box's inner edge from that field, and `DrawBox` uses the stored rectangle instead of recomputing it from a line that has since moved.

I can do this without the four-way branching. A small helper, `GetAlong`, returns X for rows and Y for columns, and `WithAlong` puts a new value back into a point. With those, the geometry is the same for both orientations. The only real decision left is the direction in which the box reaches. `GetInwardDirection` returns +1 or -1. It is the sign of `LineEnd` minus `LineStart` along the axis for a new separator, because the box sits at the start and faces the end. It is the opposite sign for an existing separator, because the box sits at the end and faces the start. A zero-length line counts as running towards larger coordinates, which gives the same choice as today.

`GetBoxRectangle` takes the anchor end and places the square on the inward side of it. When the direction is positive the box starts at the anchor; otherwise it starts `boxSize` before it. Then it adds `lineAdjust`. For a new row separator starting at X 0 this gives 0.5 to 17.5. For an existing one ending at X 300 it gives 283.5 to 300.5. Both match today's comment. I keep `lineAdjust` as a fixed shift of half a unit towards larger coordinates, because that is what the current arithmetic does for both ends. I make it a class constant so both methods can use it, and I document it there. The cross-axis position is still the anchor's other coordinate minus half the box.

`AdjustLineForBox` now takes the inner edge of the stored box. That is the box start plus `boxSize` when the box reaches towards larger coordinates, and the box start itself otherwise. It clamps that value against the opposite end with `Math.Min` or `Math.Max`, depending on direction, and writes it back through `WithAlong`. I check that ordinary lines are unchanged. A new row separator from 0 to 300 has an inner edge of 17.5, which the limit of 300 does not clamp, so `LineStart` becomes 17.5 as today. An existing one has an inner edge of 283.5, which `Max` with 0 leaves alone, so `LineEnd` becomes 283.5 as today. For columns the numbers are the same along Y, and the box X is the line's X minus 8.5, also unchanged.

The short case now behaves well. For a new row separator from 0 to 10, the box stays at 0.5 to 17.5, the inner edge is 17.5, and the clamp against 10 makes `LineStart` equal `LineEnd` at 10. For an existing one from 0 to 10, the box is -6.5 to 10.5, the inner edge is -6.5, and `Max` with 0 collapses the end onto the start. The reversed new separator from 300 to 0 has an inward direction of -1, a box of 283.5 to 300.5, and a start trimmed to 283.5. The line now runs from 283.5 down to 0 instead of growing to 317.5.

Once the line has collapsed to a point, calling `DrawLine` with identical endpoints is at best a no-op and at worst leaves a stray dot under high-quality smoothing. So `DrawLine` returns early when `LineStart` equals `LineEnd`. This also covers a non-editable separator that was handed a zero-length line. Such a line has nothing to show, so skipping it is not a visible loss. I mention it in the task because it is a difference a caller could notice.

I considered no longer writing the trimmed values back into the caller's parameters and keeping a local trimmed line instead. That would make the drawer free of side effects. But the header comment documents that the trimmed end stays in the parameters. Also, `TableSnipSeparatorMoveHandleDrawer` and `TableSnipSeparatorBoxDrawer` receive that same parameters object after trimming and probably read the trimmed end. So I keep the mutation and the order: trim, draw the line, then the grip, then the box. The single call site, `new TableSnipSeparatorDrawer(graphics, parameters).Draw()`, needs no change.

The new field is safe because each drawer instance is created for one `Draw` call and the field is only written at the start of `Draw`. It is only read for editable snips, which is also the only time `Draw` sets it, because `DrawSeparator` returns before `DrawBox` otherwise. `Math` needs `using System;`, so I add that import.

Several comments become false and need rewriting. The header says Draw trims first because the box is derived from the trimmed end. `AdjustLineForBox` explains that the half unit moves the box through the adjusted end. `GetBoxRectangle` says it may only be read after trimming. All three now describe the reverse order. I rewrite them and keep the same worked numbers, 0.5 to 17.5 and 283.5 to 300.5, because they still hold.

A test should pin down that box rectangles and trimmed endpoints are unchanged for long lines in all four combinations of row or column and new or existing. It should check that lines shorter than the box end with equal start and end, and that the box still sits at the anchor end. It should check that a reversed new separator from 300 to 0 yields a start of 283.5 with the box at 283.5 to 300.5. It should check that the line is trimmed to exactly zero length when its length equals `boxSize`. For a new row separator from 0 to 17 that means an inner edge of 17.5 clamped to 17, with no line drawn.

@@ -2,10 +2,12 @@
  * Paints an ordinary row or column separator: a solid line for an existing separator, a
  * translucent dashed line for one about to be added. For editable snips it also trims one end of
  * the line and fills a box there with a minus or plus sign, plus a grip when HandleLocation is
- * set. Draw trims first because the box rectangle is derived from the trimmed end, and it restores
- * the caller's smoothing mode afterwards. The trimmed LineStart or LineEnd remains in the caller's
- * parameters.
+ * set. Draw places the box at the untrimmed end first and then trims the line up to the box's
+ * inner edge, never past the opposite end, so a line running in either direction or shorter than
+ * the box never runs back across it. Draw restores the caller's smoothing mode afterwards. The
+ * trimmed LineStart or LineEnd remains in the caller's parameters.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,8 +28,15 @@
 
         private const float boxSize = 17;
 
+        /// <summary>
+        /// Shifts the box half a unit towards larger coordinates, whichever end it sits at.
+        /// </summary>
+        private const float lineAdjust = 0.5f;
+
         private readonly TableSnipSeparatorParameters parameters;
         private readonly Graphics graphics;
+
+        private RectangleF boxRectangle;
         
         public TableSnipSeparatorDrawer(Graphics graphics, TableSnipSeparatorParameters parameters)
         {
@@ -39,6 +48,7 @@
         {
             if (parameters.IsEditableSnip)
             {
+                boxRectangle = GetBoxRectangle();
                 AdjustLineForBox();
             }
 
@@ -48,68 +58,76 @@
             graphics.SmoothingMode = previousSmoothingMode;
         }
         
+        /// <summary>
+        /// Trims the line up to the inner edge of the box so the two do not overlap. The trim
+        /// never goes past the opposite end: a line shorter than the box collapses onto that end
+        /// instead of running back across the box. Read only after boxRectangle has been set.
+        /// </summary>
         void AdjustLineForBox() 
         {
-            // The box is placed from the adjusted end, so the half unit shifts the box as well. A
-            // new row separator starting at X 0 then starts at 17.5, with its box spanning 0.5 to
-            // 17.5. An existing one ending at 300 ends at 283.5, with its box spanning 283.5 to
-            // 300.5.
-            var lineAdjust = 0.5f;
-            
             // New separators give up the start of the line and existing ones the end; rows are
-            // trimmed along X, columns along Y.
-            if (parameters.IsRow)
-            {
-                if (parameters.IsNewSeparator)
-                {
-                    parameters.LineStart = new PointF(parameters.LineStart.X + boxSize + lineAdjust, parameters.LineStart.Y);
-                }
-                else
-                {
-                    parameters.LineEnd = new PointF(parameters.LineEnd.X - boxSize + lineAdjust, parameters.LineEnd.Y);
-                }
+            // trimmed along X, columns along Y. A new row separator from X 0 to 300 then starts at
+            // 17.5 and an existing one ends at 283.5; a new one from X 0 to 10 collapses to 10.
+            var inward = GetInwardDirection();
+            var boxAlong = GetAlong(boxRectangle.Location);
+            var innerEdge = inward > 0 ? boxAlong + boxSize : boxAlong;
+
+            var oppositeEnd = parameters.IsNewSeparator ? parameters.LineEnd : parameters.LineStart;
+            var limit = GetAlong(oppositeEnd);
+            var trimmed = inward > 0 ? Math.Min(innerEdge, limit) : Math.Max(innerEdge, limit);
+
+            if (parameters.IsNewSeparator)
+            {
+                parameters.LineStart = WithAlong(parameters.LineStart, trimmed);
             }
             else
             {
-                if (parameters.IsNewSeparator)
-                {
-                    parameters.LineStart = new PointF(parameters.LineStart.X, parameters.LineStart.Y + boxSize + lineAdjust);
-                }
-                else
-                {
-                    parameters.LineEnd = new PointF(parameters.LineEnd.X, parameters.LineEnd.Y - boxSize + lineAdjust);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the 17-unit square just beyond the trimmed end and centres it across the line. Read
-        /// only after AdjustLineForBox has run.
+                parameters.LineEnd = WithAlong(parameters.LineEnd, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the 17-unit square at the untrimmed end the box belongs to, reaching inwards along
+        /// the line, shifted by lineAdjust and centred across the line. Read before
+        /// AdjustLineForBox moves that end. A new row separator starting at X 0 gets a box spanning
+        /// 0.5 to 17.5; an existing one ending at 300 gets 283.5 to 300.5.
         /// </summary>
         private RectangleF GetBoxRectangle()
         {
-            if (parameters.IsRow)
-            {
-                if (parameters.IsNewSeparator)
-                {
-                    return new RectangleF(parameters.LineStart.X - boxSize, parameters.LineStart.Y - boxSize / 2, boxSize, boxSize);
-                }
-                else
-                {
-                    return new RectangleF(parameters.LineEnd.X, parameters.LineEnd.Y - boxSize / 2, boxSize, boxSize);
-                }
-            }
-            else
-            {
-                if (parameters.IsNewSeparator)
-                {
-                    return new RectangleF(parameters.LineStart.X - boxSize / 2, parameters.LineStart.Y - boxSize, boxSize, boxSize);
-                }
-                else
-                {
-                    return new RectangleF(parameters.LineEnd.X - boxSize / 2, parameters.LineEnd.Y, boxSize, boxSize);
-                }
-            }
+            var anchor = parameters.IsNewSeparator ? parameters.LineStart : parameters.LineEnd;
+            var anchorAlong = GetAlong(anchor);
+            var boxAlong = (GetInwardDirection() > 0 ? anchorAlong : anchorAlong - boxSize) + lineAdjust;
+            var boxAcross = (parameters.IsRow ? anchor.Y : anchor.X) - boxSize / 2;
+
+            return parameters.IsRow
+                ? new RectangleF(boxAlong, boxAcross, boxSize, boxSize)
+                : new RectangleF(boxAcross, boxAlong, boxSize, boxSize);
+        }
+
+        /// <summary>
+        /// +1 when the box reaches from its end towards larger coordinates, -1 otherwise. The box
+        /// sits at the start of a new separator and at the end of an existing one and always
+        /// reaches towards the other end; a line of zero length counts as running towards larger
+        /// coordinates.
+        /// </summary>
+        private float GetInwardDirection()
+        {
+            var towardsEnd = GetAlong(parameters.LineEnd) >= GetAlong(parameters.LineStart) ? 1f : -1f;
+
+            return parameters.IsNewSeparator ? towardsEnd : -towardsEnd;
+        }
+
+        /// <summary>
+        /// The coordinate along the separator: X for rows, Y for columns.
+        /// </summary>
+        private float GetAlong(PointF point)
+        {
+            return parameters.IsRow ? point.X : point.Y;
+        }
+
+        private PointF WithAlong(PointF point, float along)
+        {
+            return parameters.IsRow ? new PointF(along, point.Y) : new PointF(point.X, along);
         }
 
         private void DrawSeparator()
@@ -149,6 +167,12 @@
 
         private void DrawLine()
         {
+            if (parameters.LineStart == parameters.LineEnd)
+            {
+                // A line of zero length, such as one the box took up entirely, has nothing to draw.
+                return;
+            }
+
             using (var pen = GetLinePen())
             {
                 graphics.DrawLine(pen, parameters.LineStart.X, parameters.LineStart.Y, parameters.LineEnd.X, parameters.LineEnd.Y);
@@ -165,8 +189,6 @@
 
         private void DrawBox(Color color)
         {
-            var boxRectangle = GetBoxRectangle();
-
             new TableSnipSeparatorBoxDrawer(graphics, parameters, color, boxRectangle).DrawBoxWithSign();
         }
 
